The area-commitment form keeps its number fields (filter season, contract number, member number, years from and to, area) as raw text, and the typed views read any text that does not parse as null. The form therefore cannot tell an empty field from one holding "12a" or an out-of-range number, so it cannot mark the bad field or block saving. Binding to the typed views does not work well either, because they never announce changes. Each number field should report whether its text is invalid, and there should be one overall answer for the editable fields. Both should stay current as the user types.

Each number in this view model lives as a string field, such as `_fbNrString` or `_areaString`, that the toolkit turns into an observable property. A plain property like `FbNr` or `Area` sits beside it and parses with `int.TryParse(..., out var v) ? v : null` on every read. That suits editing, since half-typed text survives. The cost is that the parse result carries only two outcomes. A null string, an empty string, whitespace, "abc" and "99999999999" all read as null. For a filter that is fine. For fields that get saved, such as `FbNr`, `YearFrom` or `Area`, it means a typo quietly turns into "no value".

The window reads `ViewModel.Area!.Value` when it builds the entity, and the service reads `vm.FbNr!.Value`. So a non-numeric area either throws or has to be caught somewhere further out. Nothing in the view model lets the form highlight the field or disable saving ahead of time. That missing signal is the gap.

A second, related weakness is that the typed properties never raise `PropertyChanged`. The generated setter of `FbNrString` notifies `FbNrString` only. A binding or trigger on `FbNr` therefore never refreshes, and a new validity flag computed the same way would not refresh either. Both the flags and the typed values need to notify whenever the backing string changes. The toolkit already provides this: `[NotifyPropertyChangedFor(...)]` on the field makes the generated setter also raise change events for the listed names. It lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports. Its constructor accepts several names, so one attribute per field covers the typed property, its flag and the aggregate.

I am not considering storing the parse result in a second field or updating it in `OnFbNrStringChanged` partial methods. The header comment stresses that the string fields are the only stored state, and I want to keep that. Computed, expression-bodied flags keep it true. So each flag is a get-only property that calls one private static helper. The helper treats a string as invalid when it is not null or whitespace and `int.TryParse` fails on it.

Blank text is not invalid on purpose. The setters write `$"{value}"`, so setting `FbNr = null` stores "". That must not light up as an error, because it is the normal "no value" state that the typed getter already reads as null. Whitespace is treated the same way. Anything `int.TryParse` accepts counts as valid, and with its default integer style that includes surrounding spaces and a leading sign. " 7 " is therefore valid and reads as 7 both now and afterwards.

Here is an example. With `FbNrString` set to "12a`, `FbNr` is null today and stays null. `IsFbNrInvalid` becomes true, and so does the aggregate. With `FbNrString` set to "", `FbNr` is null and `IsFbNrInvalid` is false. With `AreaString` set to "2500", `Area` is 2500 and `IsAreaInvalid` is false. With "3000000000", `Area` is null because of the overflow, and `IsAreaInvalid` is true. That is exactly the case that currently reaches `Area!.Value`.

The aggregate, `HasInvalidNumericInput`, covers `FbNr`, `MgNr`, `YearFrom`, `YearTo` and `Area`, the fields that feed a saved commitment. It leaves out `FilterSeason`, because that is a list filter. A bad season there only means "no season filter" and should not block saving a commitment. `FilterSeason` still gets its own flag and its own notifications. Every edit field's attribute lists the aggregate, so the aggregate refreshes whenever any of them changes.

Callers will notice one thing. Assigning a string field, or a typed property through its setter, now also raises change events for the typed property, its flag and, for the edit fields, the aggregate. The window assigns `ViewModel.FilterSeason` and `ViewModel.MgNr`, and the service assigns `vm.FbNr`, `vm.MgNr` and `vm.Area`. Those assignments now produce a few extra events. Getters and setters return and store the same values as before, and the test's object initializer is unaffected. Nothing is renamed.

Comments have to follow the code. The header says the typed properties only parse or write the string field. That stays true, but I extend it to mention the notifications. The summary above the number fields and the note inside `FilterSeason` get a pointer to the flags. The note in `FilterSeason` still holds, because non-numeric text still reads as null.

A test should pin down the following. "" and null give false flags. "12a" and an overflowing number give true flags. " 7 " counts as valid. Setting `FbNr = null` leaves `IsFbNrInvalid` false. A bad `FilterSeasonString` alone leaves `HasInvalidNumericInput` false. Setting `AreaString` raises `PropertyChanged` for `Area`, `IsAreaInvalid` and `HasInvalidNumericInput`.

@@ -3,6 +3,8 @@
  * selection lists and status texts. The toolkit generates change-notifying properties from the
  * underscore fields. The typed numeric properties store nothing themselves; they parse or write
  * the matching string field on every access, so the string fields remain the only stored state.
+ * Every change to such a string field also notifies the typed property and its invalid flag, so
+ * bindings to either stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,18 @@
 
     /// <summary>
     /// Numbers are kept as strings so any typed text, even partial or non-numeric text, can be held
-    /// while editing.
+    /// while editing. Each change also notifies the typed property and the invalid flags below.
     /// </summary>
-    [ObservableProperty] private string? _filterSeasonString;
-    [ObservableProperty] private string? _fbNrString;
-    [ObservableProperty] private string? _mgNrString;
-    [ObservableProperty] private string? _yearFromString;
-    [ObservableProperty] private string? _yearToString;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(FilterSeason), nameof(IsFilterSeasonInvalid))]
+    private string? _filterSeasonString;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(FbNr), nameof(IsFbNrInvalid), nameof(HasInvalidNumericInput))]
+    private string? _fbNrString;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(MgNr), nameof(IsMgNrInvalid), nameof(HasInvalidNumericInput))]
+    private string? _mgNrString;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(YearFrom), nameof(IsYearFromInvalid), nameof(HasInvalidNumericInput))]
+    private string? _yearFromString;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(YearTo), nameof(IsYearToInvalid), nameof(HasInvalidNumericInput))]
+    private string? _yearToString;
     [ObservableProperty] private string? _period;
     [ObservableProperty] private AreaCmtType _areaCmtType;
     [ObservableProperty] private object? _wineCultObj;
@@ -35,7 +42,8 @@
     [ObservableProperty] private AT_Kg? _kg;
     [ObservableProperty] private object? _rdObj;
     [ObservableProperty] private string? _gstNr;
-    [ObservableProperty] private string? _areaString;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(Area), nameof(IsAreaInvalid), nameof(HasInvalidNumericInput))]
+    private string? _areaString;
 
     [ObservableProperty] private IEnumerable<AreaCmtType> _areaCmtTypeSource = [];
     [ObservableProperty] private IEnumerable<object> _wineCultSource = [];
@@ -66,7 +74,8 @@
     public int? FilterSeason
     {
         // A null, empty or non-numeric string gives null instead of throwing; the other numeric
-        // properties below work the same way.
+        // properties below work the same way. The invalid flags further down tell the non-numeric
+        // case apart from the empty one.
         get => int.TryParse(FilterSeasonString, out var v) ? v : null;
         // Setting null writes "", which the getter reads back as null.
         set => FilterSeasonString = $"{value}";
@@ -117,5 +126,27 @@
         set => AreaString = $"{value}";
     }
 
+    /// <summary>
+    /// Each flag is true when the matching string holds text that does not parse as a whole number,
+    /// such as "12a" or a value too large for an int. Null, empty or blank text is not invalid,
+    /// since it stands for "no value" and the typed property reads it as null.
+    /// </summary>
+    public bool IsFilterSeasonInvalid => IsInvalidNumber(FilterSeasonString);
+    public bool IsFbNrInvalid => IsInvalidNumber(FbNrString);
+    public bool IsMgNrInvalid => IsInvalidNumber(MgNrString);
+    public bool IsYearFromInvalid => IsInvalidNumber(YearFromString);
+    public bool IsYearToInvalid => IsInvalidNumber(YearToString);
+    public bool IsAreaInvalid => IsInvalidNumber(AreaString);
+
+    /// <summary>
+    /// True when any editable number field holds invalid text. The season filter is left out, as it
+    /// only narrows the list and is never saved.
+    /// </summary>
+    public bool HasInvalidNumericInput =>
+        IsFbNrInvalid || IsMgNrInvalid || IsYearFromInvalid || IsYearToInvalid || IsAreaInvalid;
+
+    private static bool IsInvalidNumber(string? str) =>
+        !string.IsNullOrWhiteSpace(str) && !int.TryParse(str, out _);
+
     public AreaCmtAdminViewModel() {}
 }
